The chase speed's distance adjustment keeps measuring to whichever target it found first. If the enemy's ChaseTarget later changes, near and far compensation still use the old transform. The adjustment should follow the enemy's current chase target, while a player assigned in the inspector still takes precedence.

ResolvePlayer returns the serialized player field if it is set. Otherwise it takes enemy.ChaseTarget or the object tagged "Player" and stores the result back into that same player field. On every later call the first check returns it, so the ChaseTarget branch never runs again. Its own doc comment says so: a later change of ChaseTarget is not followed. GetCurrentChaseSpeed and GetCurrentDistance both go through ResolvePlayer, so the near and far compensation can keep working against a stale transform for the rest of the chase. Because the field doubles as both the inspector assignment and the runtime cache, the code can no longer tell a deliberate override from a leftover lookup.

I want to keep the two apart. The player field stays as the inspector override and is no longer written at runtime. The enemy's ChaseTarget is read fresh on each call, which only costs a property read. Only the tag lookup is cached, in a new private field, because FindGameObjectWithTag is the one part that is expensive to repeat every frame. I could instead clear player when the chase ends, but that would still miss a target switch during a chase, and it would wipe an inspector assignment.

Here is an example. Early in the chase, runSpeed is 3.5. ChaseTarget is first A at 2 m, then switches to B at 15 m. Today the controller still measures to A and returns 3.5 × 0.85 = 2.975. With the new lookup it measures to B, which is at or beyond farDistance, and returns 3.5 + 0.4 = 3.9. Another case: ChaseTarget becomes null after being used. Today the cached transform is kept. Now the lookup falls back to the tagged object, or returns null, and runSpeed is used unadjusted. An assigned player behaves as before. Besides the distance following the current ChaseTarget, the only other change is that the player field no longer fills itself at runtime.

The doc comment above ResolvePlayer has to describe the new order and caching. A test should assign ChaseTarget, read GetCurrentDistance, switch ChaseTarget, and check that the distance follows. A second test should check that an inspector-assigned player still wins over ChaseTarget.

@@ -46,6 +46,7 @@
     private float lastLoggedSpeed = -1f;
     private bool obstacleDelayActive;
     private float debugLogTimer;
+    private Transform taggedPlayer;
 
     public EnemyEventChase Enemy => enemy;
     public bool IsChaseActive => chaseActive;
@@ -288,8 +289,8 @@
 
     /// <summary>
     /// The player is resolved from the assigned field, then the enemy's ChaseTarget, then the
-    /// "Player" tag. The first result is cached in player, so a later change of ChaseTarget is not
-    /// followed.
+    /// "Player" tag. ChaseTarget is read on every call so a change of target is followed; only the
+    /// tag lookup is cached, and the assigned field is never overwritten.
     /// </summary>
     private Transform ResolvePlayer()
     {
@@ -300,15 +301,17 @@
 
         if (enemy != null && enemy.ChaseTarget != null)
         {
-            player = enemy.ChaseTarget;
-            return player;
-        }
-
-        GameObject p = GameObject.FindGameObjectWithTag("Player");
-        if (p != null)
-        {
-            player = p.transform;
-        }
-        return player;
+            return enemy.ChaseTarget;
+        }
+
+        if (taggedPlayer == null)
+        {
+            GameObject p = GameObject.FindGameObjectWithTag("Player");
+            if (p != null)
+            {
+                taggedPlayer = p.transform;
+            }
+        }
+        return taggedPlayer;
     }
 }
